When a direct-debit capture lookup fails or returns an incomplete answer, callers learn very little. The provider's own explanation of a refused request is dropped, and an empty response or a record without a status puts internal runtime text in Status. The charge-back flag can also keep whatever the caller passed in.

errMSG should say why the lookup failed, using the provider's answer when there is one. An empty response should be described plainly. A record without a status should read "Indefinido", with errMSG saying so. None of these may count as paid or charged back. Existing labels and the not-found message stay.

The method reports trouble through its ref values. Today the catch block sets only two of them: Success becomes false, and Status becomes either the not-found sentence or the exception's message. errMSG is left alone there, although its name makes it the natural home for the reason. An operator looking at a failed capture therefore has only Status to go on, and for a refused request that is the generic text of the web exception.

For a refused request, the useful part is in the response attached to the WebException. Providers normally explain in that body what they rejected, and nothing in the catch block reads it. I want errMSG to carry that text. Status should stay exactly as it is, because screens or stored records may already depend on the not-found wording or on the exception message.

The second gap is a record that arrives without a status. The status variable is dynamic, and each test has the form status?.ToString().Equals("delayed"). With a null status the whole expression is null, and using null as the condition of a conditional operator makes the runtime binder throw. The catch then copies the binder's message into Status, which means nothing to someone reading Portuguese payment labels. The last two assignments never run either, so chargeBack keeps the value the caller passed in.

The third gap is an empty body, which leaves result null. The first TryGetValue call then fails with a null reference, and that message ends up in Status. I prefer to detect this before any field is read and raise an InvalidDataException with a plain Portuguese sentence. Raising it inside the try block lets the existing catch handle it, so there is still a single place where failure values are set.

For the status I convert once to a string variable, statusCode, and compare that. String equality with null is simply false, so a missing status falls through to "Indefinido", and Success and chargeBack both come out false. The chain of labels keeps its order and its texts. I considered keeping the dynamic expression and adding a null check in front of it, but every later use would still rest on runtime binding, and the typed variable removes the cause. Because "Indefinido" is also the label for an unknown code, I set errMSG when the status is absent so the two cases can be told apart.

Take a record whose status is "refunded". Under the present lines it gives "Devolvido", Success false and chargeBack true, and the new lines give the same. Now take a record with a payment_id but no status. At present ID is filled, then Status receives the binder's text and chargeBack stays as passed. With the new lines ID is filled, Status is "Indefinido", both flags are false, and errMSG says the answer does not state the capture's status.

Reading the error body deserves its own small function, since it has several ways to come up short. A timeout or a name-resolution failure has no response at all, a response may be blank, and reading it can itself throw. In each of these cases the function returns the original exception's message, so a problem while collecting detail never hides the first error or escapes the method. I return the body as trimmed text and do not pick fields out of it, because I have no firm basis for the shape of the provider's error document. The response is disposed once it has been read.

In the catch block I also set chargeBack to false, since a lookup that failed is no evidence of a refund. The other values keep their present behaviour, and the comment there needs to say so accurately. On a normal answer that has a status, errMSG is not touched, so whatever the caller put in it survives. The method still returns true after an error. The public CaptureDetailsDD that takes a DDCaptureDetailsRequestObject is probably the caller, and it remains to be checked that it passes errMSG on and does not treat a filled value in some special way.

Tests should pin the six known codes plus one unknown code, with label and flags together. They should then cover a missing status and an empty body, each starting with chargeBack true to show that it is cleared. A refused request with a body should give that body in errMSG, while a 404 must also keep the not-found text in Status. A refused request with a blank body, and a connection failure without any response, should both give the exception's message in errMSG.

@@ -3,7 +3,8 @@
  * using the account ID and API key as headers and the provider ID in the path. It reads the JSON
  * response into a dictionary and copies its fields into the ref parameters. It also turns the
  * provider's status code into a Portuguese label and sets the Success and chargeBack flags from
- * it. Request or parsing errors are caught and reported through Success and Status, not thrown.
+ * it. Request or parsing errors are caught and reported through Success, Status and errMSG, not
+ * thrown. errMSG holds the provider's own answer when a refused request came with one.
  */
 using Newtonsoft.Json;
 using Shared.Pagamentos.Interfaces;
@@ -41,6 +42,10 @@
                     streamed.Close();
                 }
 
+                // An empty body leaves result null, so there is no record to copy.
+                if (result == null)
+                    throw new InvalidDataException("O fornecedor devolveu uma resposta vazia");
+
                 result.TryGetValue("id", out dynamic id);
                 result.TryGetValue("transaction_key", out dynamic transaction_key);
                 result.TryGetValue("payment_id", out dynamic payment_id);
@@ -54,22 +59,55 @@
                 ProviderID = id?.ToString();
                 CaptureDate = capture_date?.ToString();
                 PaymentType = payment_type?.ToString();
-                // Six status codes map to labels, for example "success" to "Pago". Any other code
-                // gives "Indefinido".
-                Status = status?.ToString().Equals("delayed") ? "Programado para pagamento" : status?.ToString().Equals("waiting") ? "Aguardando" : status?.ToString().Equals("pending") ? "Pendente" : status?.ToString().Equals("success") ? "Pago" : status?.ToString().Equals("failed") ? "Recusado" : status?.ToString().Equals("refunded") ? "Devolvido" : "Indefinido";
-                Success = status?.ToString().Equals("success");
+                // Six status codes map to labels, for example "success" to "Pago". Any other code,
+                // or none at all, gives "Indefinido".
+                string statusCode = status?.ToString();
+                Status = statusCode == "delayed" ? "Programado para pagamento"
+                    : statusCode == "waiting" ? "Aguardando"
+                    : statusCode == "pending" ? "Pendente"
+                    : statusCode == "success" ? "Pago"
+                    : statusCode == "failed" ? "Recusado"
+                    : statusCode == "refunded" ? "Devolvido"
+                    : "Indefinido";
+                Success = statusCode == "success";
                 // chargeBack is true only when the status is "refunded".
-                chargeBack = status?.ToString().Equals("refunded");
+                chargeBack = statusCode == "refunded";
+                if (statusCode == null)
+                    errMSG = "A resposta do fornecedor não indica o estado da captura";
             }
             catch (Exception _e)
             {
                 Success = false;
-                // An error message containing "404" becomes a not-found message. Any ref value not
-                // yet assigned keeps what the caller passed in.
+                chargeBack = false;
+                // An error message containing "404" becomes a not-found message. Any other ref
+                // value not yet assigned keeps what the caller passed in.
                 Status = _e.Message.Contains("404") ? "Registo para pagamento não encontrado no fornecedor" : _e.Message;
+                errMSG = CaptureErrorDetailDD(_e);
             }
             // The result is true even after an error, so callers must check Success.
             return true;
         }
+
+        // Gives the text the provider sent with a refused request, or the exception's own message
+        // when no answer came back, the answer was blank or it could not be read.
+        private static string CaptureErrorDetailDD(Exception error)
+        {
+            WebResponse errorResponse = (error as WebException)?.Response;
+            if (errorResponse == null)
+                return error.Message;
+            try
+            {
+                using (errorResponse)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    return string.IsNullOrWhiteSpace(body) ? error.Message : body.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                return error.Message;
+            }
+        }
     }
 }
